Four operation labels shown for online processes do not name an action as the labels around them do: "Registro Pagamento", "Registro Pix Pagamento", "Alteração de Vencimento" and "Pedido de Baixa / Cancelamento". Give them verb-first wording so the displayed text reads consistently. Member names and numbers must stay unchanged.

Each member carries a Description that serves as its readable label. Most labels beside these four open with an infinitive: "Consultar Pagamento", "Credenciar Estabelecimento", "Enviar Análise de Crédito". RegistroPagamento and RegistroPixPagamento break that pattern because their text simply repeats the noun from the identifier, and "Registro Pagamento" is not even a well-formed phrase, since it lacks the preposition. AlteracaoCobrancaVencimento and PedidoDeBaixaDeCobranca have the same cause: their labels are nouns where the user should read what the operation does.

I correct only the attribute texts. Renaming the members to verbs would look tidier, but the FitBank Pix code switches on AlteracaoCobrancaVencimento by name, so a rename would break it for no visible gain. Adding the missing preposition, as in "Registro de Pagamento", would fix the grammar yet leave the label out of step with "Consultar Pagamento" right beside it. For the write-off request I choose "Solicitar Baixa / Cancelamento", which keeps the sense that it is a request and keeps both outcomes in the text. A short comment at each place explains why label and identifier differ, so nobody later aligns them again by copying the noun.

Reading the Description of value 5 gives "Registro Pagamento" today and will give "Registrar Pagamento"; value 50 goes from "Alteração de Vencimento" to "Alterar Vencimento". Casting 5 or 50 to the enum yields the same members as before, and ToString still returns RegistroPagamento and AlteracaoCobrancaVencimento, because neither names nor numbers move.

The one risk is code that treats the label as a key, either comparing it with a literal or saving it and searching for it later. These texts are most likely only displayed, but that still has to be checked across the solution. A test should read the Description attribute of the four members and pin the new wording, and also pin their values 5, 7, 50 and 51, so that a later wording correction cannot shift a number unnoticed.

@@ -23,11 +23,15 @@
         RegistroPixCobranca = 3,
         [Description("Consultar Pix Cobrança")]
         ConsultarPixCobranca = 4,
-        [Description("Registro Pagamento")]
+        /// <summary>
+        /// The label names the action, verb first, as on the other Registro members; the noun
+        /// stays only in the member name.
+        /// </summary>
+        [Description("Registrar Pagamento")]
         RegistroPagamento = 5,
         [Description("Consultar Pagamento")]
         ConsultarPagamento = 6,
-        [Description("Registro Pix Pagamento")]
+        [Description("Registrar Pix Pagamento")]
         RegistroPixPagamento = 7,
         [Description("Consultar Pix Pagamento")]
         ConsultarPixPagamento = 8,
@@ -54,9 +58,13 @@
         [Description("Baixar Arquivo Do Backup na Van Online")]
         BaixarArquivoDoBackup = 33,
 
-        [Description("Alteração de Vencimento")]
+        /// <summary>
+        /// 50 and 51 keep nouns in their member names, which callers switch on, while their
+        /// labels start with a verb like the rest.
+        /// </summary>
+        [Description("Alterar Vencimento")]
         AlteracaoCobrancaVencimento = 50,
-        [Description("Pedido de Baixa / Cancelamento")]
+        [Description("Solicitar Baixa / Cancelamento")]
         PedidoDeBaixaDeCobranca = 51,
         [Description("Enviar Análise de Crédito")]
         EnviarAnaliseCredito = 60,
